The dynamic community entities manager keeps every page and file entity in memory, but callers can only fetch one entity at a time by its Guid. Nothing can ask "which page entities are stored right now?" or "how many file entities are there?". The only way today is to cast the manager to the platform's provider interface, take an unordered list of every entity of every kind, and filter and cast it by hand. We want a supported way to list the stored entities of a given kind, optionally narrowed by a condition, in a stable order, and to count them. Rebuilding the search index or news feed depends on this.

The manager stores entities in a static dictionary keyed by UniqueID, guarded by a static lock. The public surface is add, update, get-by-Guid and remove. The only bulk access is the explicit IEntityProvider.GetEntityInstances. It copies every value under the lock and hands it back as IEntity, in whatever order the dictionary yields. Since it is an explicit interface implementation, a module has to cast the manager to IEntityProvider just to reach it. Then it has to filter by type and cast each item back. The dictionary order is not a contract either.

That is a real gap for this class's own job. The editorial and document modules each put their own subclasses in here: page entities in one case, versioning file entities in the other. A job that wants to re-raise events for all pages, or check what the index should contain, has no clean way to ask for "the page entities". I want to add listing by type and counting, and nothing else.

The core is one private static helper, TakeSnapshot(Type). Under the lock it filters _entities.Values with type.IsInstanceOfType, the same test GetEntityInstance already uses. It orders the result by ID and materialises it into a List. I make it static because the storage is static. The class comment on _entities already says that a manager made with new sees the same entities as Instance, and the document module really does construct one with new. The listing methods therefore work the same on either object.

On top of the helper I add three public pieces. The first is a generic GetDynamicCommunityEntities<T>() constrained to DynamicCommunityEntity. The second is an overload of it that takes a Func<T, bool> filter, where null means no filter. The third is a non-generic GetDynamicCommunityEntities(Type), for code that only knows the type at run time. For counting I add GetDynamicCommunityEntityCount(Type), plus an EntityCount property for the total. I name the property EntityCount rather than Count so it cannot collide with anything FrameworkFactoryBase might already carry.

The filter runs outside the lock, against the copied list. It is caller code, and it may be slow or may call back into the manager. The lock is reentrant on the same thread, so a call back in would not deadlock by itself. But a filter that takes some other lock while this one is held invites lock ordering trouble across threads. Copying first keeps the time under _lock as short as it is for the existing methods. The count, by contrast, runs entirely under the lock with no caller code, so it can count in place without building a list.

Ordering by ID is deliberate. IDs come from ++_lastID on first add, and a re-upload over the same Guid keeps the old ID. ID order is therefore "order of first arrival", which is stable across replacements. Dictionary enumeration order carries no such promise.

I consider simply making GetEntityInstances public, or reusing the helper inside it. I reject both. It returns IEntity, which forces every caller to cast. It is also the platform's contract, and changing its order, even to something nicer, changes what the platform's entity handling gets today. I leave both explicit interface members exactly as they are.

Here is an example. Suppose a page entity P1 is added and gets ID 1, a versioning file F gets ID 2, and a page P2 gets ID 3. Then P1 is removed, and F is uploaded again as F' with the same Guid. Today, a caller that wants the pages has to cast to IEntityProvider, call GetEntityInstances, and get F' and P2 as IEntity in unspecified order. It then has to filter and cast itself. After the change, GetDynamicCommunityEntities<PageDataCommunityEntity>() returns [P2]. GetDynamicCommunityEntities(typeof(DynamicCommunityEntity)) returns [F' (ID 2), P2 (ID 3)]. GetDynamicCommunityEntityCount(typeof(VersioningFileCommunityEntity)) returns 1, and EntityCount returns 2.

A second example covers the filter. Take the same state and call GetDynamicCommunityEntities<DynamicCommunityEntity>(e => e.ID > 2). It returns [P2]. Passing null as the filter returns both entities, the same as the parameterless overload. That overload simply delegates with null.

There are some edge cases. The returned lists are copies, so later adds and removes do not change them. But they hold the entity objects that were stored at the time. After an update replaces an entity, an earlier list still holds the old object. I say so in the doc comment. A type that matches nothing yields an empty list and a count of 0, not null. That differs on purpose from GetDynamicCommunityEntity, which returns null for a single miss. Passing a null Type to the non-generic methods fails on IsInstanceOfType. That is the same behaviour GetEntityInstance would show, and I do not add a special guard. Casting the snapshot with Cast<T>() is safe, because every element already passed IsInstanceOfType(typeof(T)).

Nothing existing changes. Add, update, get, remove, the event raising and both provider members keep their lines. Every existing caller compiles and behaves as before. I also extend the class summary so it mentions that the stored entities can be listed and counted by type. It would otherwise describe a narrower class than the one that exists.

A test should pin down several things. It should check that the generic listing returns only the requested subclass and that results come back in ascending ID. It should check that a re-added entity keeps its slot in that order, and that a filter narrows the result while a null filter does not. It should check that an instance made with new lists the same entities as Instance, and that counts agree with the lengths of the lists. Because the storage is static and shared across tests, a test should compare against what it added itself rather than against absolute totals.

@@ -11,7 +11,8 @@
     /// EntityAdded, EntityUpdated and EntityRemoved events for them, which the news feed and the
     /// search index listen to. It is registered as the entity provider of DynamicCommunityEntity,
     /// so entity references, look-ups by Guid and categorized-item queries find the entities of
-    /// every subclass.
+    /// every subclass. The stored entities can also be listed and counted by type, for example to
+    /// rebuild the search index or the news feed from what is held in memory.
     /// </summary>
     public class DynamicCommunityEntitiesManager : FrameworkFactoryBase, IEntityProvider
     {
@@ -34,6 +35,20 @@
         public static DynamicCommunityEntitiesManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The number of entities stored, of every subclass.
+        /// </summary>
+        public int EntityCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _entities.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +103,31 @@
         }
 
         /// <summary>
+        /// Returns the stored entities that are of type T, or of a subclass of it, ordered by ID.
+        /// The list is a copy: entities added or removed afterwards do not change it, and an entity
+        /// replaced afterwards stays in it as it was. Returns an empty list when there are none.
+        /// </summary>
+        public IList<T> GetDynamicCommunityEntities<T>() where T : DynamicCommunityEntity
+        {
+            return GetDynamicCommunityEntities<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the stored entities that are of type T and match the filter, ordered by ID.
+        /// A null filter matches every entity of type T. The filter is called outside the lock.
+        /// </summary>
+        public IList<T> GetDynamicCommunityEntities<T>(Func<T, bool> filter) where T : DynamicCommunityEntity
+        {
+            IEnumerable<T> entities = TakeSnapshot(typeof(T)).Cast<T>();
+            if (filter != null)
+            {
+                entities = entities.Where(filter);
+            }
+
+            return entities.ToList();
+        }
+
+        /// <summary>
         /// An unknown Guid is ignored.
         /// </summary>
         public void RemoveDynamicCommunityEntity(Guid uniqueID)
@@ -106,6 +146,26 @@
             OnEntityRemoved(entity);
         }
 
+        /// <summary>
+        /// Returns the stored entities that are instances of the given type, ordered by ID, for
+        /// callers that know the type only at run time. The list is a copy, as for the generic form.
+        /// </summary>
+        public IList<DynamicCommunityEntity> GetDynamicCommunityEntities(Type type)
+        {
+            return TakeSnapshot(type);
+        }
+
+        /// <summary>
+        /// Returns how many stored entities are instances of the given type.
+        /// </summary>
+        public int GetDynamicCommunityEntityCount(Type type)
+        {
+            lock (_lock)
+            {
+                return _entities.Values.Count(entity => type.IsInstanceOfType(entity));
+            }
+        }
+
         object IEntityProvider.GetEntityInstance(Type type, int id)
         {
             lock (_lock)
@@ -121,5 +181,19 @@
                 return _entities.Values.Cast<IEntity>().ToList();
             }
         }
+
+        /// <summary>
+        /// Copies, under the lock, the stored entities that are instances of the type, ordered by ID.
+        /// </summary>
+        private static List<DynamicCommunityEntity> TakeSnapshot(Type type)
+        {
+            lock (_lock)
+            {
+                return _entities.Values
+                    .Where(entity => type.IsInstanceOfType(entity))
+                    .OrderBy(entity => entity.ID)
+                    .ToList();
+            }
+        }
     }
 }
